With a SpookypediaTag value in hand, you can ask whether a tag request contains it, but not whether an article's own SpookypediaTags does. Code that works tag by tag must map each value to its boolean itself. Support the same question for articles, leaving request checks unchanged.

HasTag takes a SpookypediaTagRequest, a SpookypediaTag and a status that defaults to withTag, and compares the one chosen field with that status. The header comment describes it the same way: it tests one field chosen by a SpookypediaTag. Nothing equivalent accepts a SpookypediaTags, so code that holds an article and an enum value, for instance to show an article's tags one at a time, has to write its own mapping from the enum to the seven booleans. Each such copy can drift when the tags change.

I add an overload of HasTag on SpookypediaTags that switches over the seven enum values and returns the matching boolean. Another route is to build a request with a single withTag field and pass it to MatchTags, but filling the right field of that request needs the same enum mapping, so it only moves the problem. I also leave out a TagStatus parameter: an article's tag is a plain boolean, so a caller who wants absence can negate the result, and undefined would have no useful meaning there.

Take an article with ectoplasm true and tangible false. Today tags.HasTag(SpookypediaTag.ectoplasm) does not bind to the extension here, because its receiver is a SpookypediaTagRequest. With the overload it gives true, and the same call with SpookypediaTag.tangible gives false. An enum value outside the seven falls out of the switch and gives false, which is what the existing summary promises for requests, so both forms treat an unknown tag alike.

The receiver types differ, so calls on a request should keep resolving to the existing method, whose signature and default stay as they are. The header sentence about HasTag has to cover both receivers. A test should set one boolean at a time and check that only the corresponding enum value reports true, since a swapped case is the likeliest mistake in a mapping like this; one further check should pin an out-of-range value to false.

@@ -3,7 +3,7 @@
  * summarize a request. Each request field is a TagStatus: undefined accepts anything, withTag
  * requires the tag, and withoutTag requires its absence. MatchTags passes only when every field
  * matches. HasDefinedTags and DefinedCount look for fields that are not undefined, and HasTag
- * tests one field chosen by a SpookypediaTag.
+ * tests one field chosen by a SpookypediaTag, on a request or on an article's own tags.
  */
 using UnityEngine;
 
@@ -185,6 +185,29 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Returns the article's own value for the chosen tag; an unknown tag value returns false.
+        /// </summary>
+        public static bool HasTag(this SpookypediaTags tags, SpookypediaTag tag) {
+            switch(tag) {
+                case SpookypediaTag.ectoplasm:
+                    return tags.ectoplasm;
+                case SpookypediaTag.tangible:
+                    return tags.tangible;
+                case SpookypediaTag.canHaunt:
+                    return tags.canHaunt;
+                case SpookypediaTag.illusion:
+                    return tags.illusion;
+                case SpookypediaTag.psychicInfluence:
+                    return tags.psychicInfluence;
+                case SpookypediaTag.territorial:
+                    return tags.territorial;
+                case SpookypediaTag.electomagnetism:
+                    return tags.electomagnetism;
+            }
+            return false;
         }
 
         /// <summary>
